When integrity verification is turned on, a settings change or cancellation request is noticed between write batches but ignored once the last batch is written. The agent then re-reads and hashes every record of the file before it reacts, and keeps asking for more time while it does. Verification should respond to both signals before each record it checks, with the same warning, exception and pipeline behaviour as an interruption between batches. An apply interrupted this way must end as cancelled, not as completed. A write batch already under way must still finish, and nothing changes when verification is off.

The apply loop asks two questions before each batch: has the settings-changed event been signalled, and has cancellation been requested. Either one logs a warning and throws OperationCanceledException, and the settings case also cancels the pipeline token source first. Once the loop ends, VerifyDataIntegrity runs over all the batches again and asks neither question. Its per-record loop only calls RequestMoreTimeCallback before reading a record back. So the phase that re-reads everything just written is also the phase that cannot be interrupted, and it keeps requesting extra time while a stop may already be pending.

Take a file whose three records fall into one batch, with CheckAndVerifyLogsAppliedDI set to true. Suppose the token is cancelled while the first record is being verified. Under the present lines the second and third records are still read back and hashed, and if they match, Flush(true) runs and the method carries on as though nobody had asked it to stop. With the new check, the first record finishes, the second iteration sees the token, logs the "Received cancellation request." warning with the file name and throws before reading anything for that record.

Stopping at a record boundary is safe here because verification only reads. The batch boundary matters while writing, since a started batch should land in full, and I leave that alone: the write path still checks only before a batch. In verification there is no such unit to protect, and a batch may hold many records, so checking per batch would leave the delay largely in place. A single record is the smallest natural step, and the more-time callback already runs at that point.

The two checks with their messages are too long to repeat in a second loop, where they would soon drift apart. I move them into one private method, ThrowIfApplyInterrupted, which takes the file name and is called from both places. The obvious shortcut is CancellationToken.ThrowIfCancellationRequested inside the verify loop, but that would miss the settings event and lose the warning that names the file. Passing the token into the read would have the same gaps, and the read is synchronous anyway.

Behaviour between batches has to stay exactly as it is. The settings event is still tested first with a zero timeout, so if both signals are present the settings message wins. The warning is still logged before the pipeline source is cancelled, and only the settings case cancels it at this point. The message texts stay the same, including the missing space between the two sentences, because the request is about when the signals are seen and not how they read. When neither signal is present the method returns at once, at the cost of one event poll and one token check per record.

The visible consequence is that a file can now be fully written and still end in OperationCanceledException, without reaching the explicit Flush(true). That is the right answer, since its verification is incomplete and it should not count as applied. The code that records and removes a file presumably runs only after this block succeeds, so the file should be picked up again later and the same bytes written to the same offsets. That is the position a cancellation between batches already leaves, but the retry path is worth confirming.

VerifyDataIntegrity needs the file name for the warning, so it gains a leading string parameter; it is private, so no outside caller is affected. The comment on the CancellationToken property says the token is observed only between batches, which stops being true, so it has to mention verified records while keeping the promise about started batches. The summary on the verify method should also say that it can end early.

A test should use the more-time callback to raise a signal during verification of a chosen record. It should expect OperationCanceledException with the matching message, once for the event and once for the token, and see no further records being verified. A second case should raise the token in the middle of a write batch and confirm that the whole batch is still written. A third should turn verification off, raise the token during the last batch and confirm that the apply still completes, as it does today.

@@ -58,8 +58,8 @@
         private CancellationTokenSource PipelineCancellationTokenSource { get; }
 
         /// <summary>
-        /// Observed only between batches, so a batch that has started is written in full before a
-        /// cancellation takes effect.
+        /// Observed before each batch and before each verified record, but never inside a batch, so
+        /// a batch that has started is written in full before a cancellation takes effect.
         /// </summary>
         private CancellationToken CancellationToken { get; }
 
@@ -157,28 +157,7 @@
                                 foreach (var batch in nonOverlappingBatches)
                                 {
                                     RequestMoreTimeCallback();
-                                    // A zero-timeout wait only tests whether the event is
-                                    // signalled, without blocking.
-                                    if (SettingsChangedEvent.WaitOne(0))
-                                    {
-                                        var err =
-                                            $"Received settings changed notification." +
-                                            $"Cancelling file '{diffFile.DifferentialFileName}' apply operation.";
-                                        LoggerInstance.LogWarning(err);
-                                        // Unlike the plain cancellation check below, a settings
-                                        // change also cancels the whole pipeline.
-                                        PipelineCancellationTokenSource.Cancel();
-                                        throw new OperationCanceledException(err);
-                                    }
-
-                                    if (CancellationToken.IsCancellationRequested)
-                                    {
-                                        var err =
-                                            $"Received cancellation request." +
-                                            $"Cancelling file '{diffFile.DifferentialFileName}' apply operation.";
-                                        LoggerInstance.LogWarning(err);
-                                        throw new OperationCanceledException(err);
-                                    }
+                                    ThrowIfApplyInterrupted(diffFile.DifferentialFileName);
 
                                     await ApplyChangeRecordsInABatchToTargetDeviceAsync(diffFile.DifferentialFileName,
                                         diskToWrite.FileOrDeviceName, inputStream, outputStream, batch);
@@ -186,7 +165,8 @@
 
                                 // Runs before Flush(true) and reads back through the same stream
                                 // that wrote the data.
-                                VerifyDataIntegrity(inputStream, outputStream, nonOverlappingBatches);
+                                VerifyDataIntegrity(diffFile.DifferentialFileName, inputStream,
+                                    outputStream, nonOverlappingBatches);
 
                                 outputStream.Flush(true);
                             }
@@ -237,11 +217,38 @@
         }
 
         /// <summary>
+        /// Throws OperationCanceledException if the settings have changed or cancellation has been
+        /// requested; a settings change is tested first.
+        /// </summary>
+        private void ThrowIfApplyInterrupted(string fileNameAsMessageParameter)
+        {
+            // A zero-timeout wait only tests whether the event is signalled, without blocking.
+            var settingsChanged = SettingsChangedEvent.WaitOne(0);
+            if (!settingsChanged && !CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var err =
+                (settingsChanged ? "Received settings changed notification." : "Received cancellation request.") +
+                $"Cancelling file '{fileNameAsMessageParameter}' apply operation.";
+            LoggerInstance.LogWarning(err);
+            // Unlike a plain cancellation, a settings change also cancels the whole pipeline here.
+            if (settingsChanged)
+            {
+                PipelineCancellationTokenSource.Cancel();
+            }
+
+            throw new OperationCanceledException(err);
+        }
+
+        /// <summary>
         /// Unless the tunable is exactly true, nothing is checked. Otherwise each record's disk
         /// range is read back and its MD5 is compared with the MD5 of the same bytes in the input
-        /// buffer.
-        /// </summary>
-        private void VerifyDataIntegrity(MemoryStream inputStream, FileStream targetDeviceStream,
+        /// buffer. A settings change or cancellation ends the verification before the next record.
+        /// </summary>
+        private void VerifyDataIntegrity(string fileNameAsMessageParameter,
+            MemoryStream inputStream, FileStream targetDeviceStream,
             List<List<ChangeRecord>> nonOverlappingBatches)
         {
             if (Tunables.CheckAndVerifyLogsAppliedDI == true)
@@ -251,6 +258,7 @@
                     foreach (var change in batch)
                     {
                         RequestMoreTimeCallback();
+                        ThrowIfApplyInterrupted(fileNameAsMessageParameter);
                         // A fresh buffer sized to the record is allocated for each record.
                         byte[] changeRecordArray = new byte[change.Length];
 
